The check made before a territorial code is saved lets through records whose validity starts after it ends. With a parent, such a record can even have both dates outside the parent's validity and still be accepted. A record without a parent has no check of its dates at all. Saving a code whose start is later than its end should be refused with a clear message, with or without a parent. The check should go by the dates and parent link held in the record, even if the user may not read them. Equal dates, open ends and the existing parent message should stay as they are.

CheckBeforeSave promises, in its own summary, that a record with a parent has a validity interval inside the parent's. The condition that enforces this compares start with start and end with end: it throws when parPlatnostOd is greater than currPlatnostOd, or when parPlatnostDo is less than currPlatnostDo. Nothing compares the record's own start with its own end, so the condition quietly assumes that the two dates come in the right order.

That assumption is where the promise breaks. Take a parent valid from 2019-01-01 to 2020-12-31 and a child entered with PlatnostOd 2025-01-01 and PlatnostDo 2010-12-31. The first half asks whether 2019-01-01 is later than 2025-01-01, which is false. The second asks whether 2020-12-31 is earlier than 2010-12-31, which is false too. No exception is thrown, although both dates of the child lie outside the parent's validity.

A milder typing mistake passes the same way. With the same parent, a child from 2020-06-01 to 2019-03-01 has both dates within the parent's range, but the interval is still backwards and the code is valid on no day. Records without a parent are worse off still: the whole check sits under the test that EKodyUzemi_id is not null, so a root record with swapped dates gets no look at all from this method's own logic.

A swapped root also spoils what hangs below it. If a parent runs from 2020-01-01 to 2019-01-01, a child in the right order would have to start no earlier than 2020-01-01 and end no later than 2019-01-01, which is impossible. Every sensible child is then refused with a message about the parent, while a child with equally swapped dates may be accepted. So the order has to be checked for every record, root or not, and before the parent comes into play.

I considered simply widening the existing condition with the crossed comparisons, the parent's start against the child's end and the parent's end against the child's start. That would catch the 2025 to 2010 child but not the 2020-06-01 to 2019-03-01 one, and it would do nothing for roots. A separate test of the record's own order covers all three cases. Once the order is known to be right, the two existing comparisons really do amount to containment, so they need no change.

Refusing the value at the moment PlatnostOd or PlatnostDo is assigned is the other tempting place, and I reject it. A form or a method sets the two dates one after the other. Moving a code from 2019 to 2022 by setting the start first passes through a moment when the new start is later than the old end. A rule there would depend on the order of assignment. At save time both dates are settled, and this is already where the parent rule lives.

The second matter is which values the check reads. At present it goes through the public properties EKodyUzemi_id, PlatnostOd and PlatnostDo, on the record and on the loaded parent. Those properties probably hand out the AccessDeny placeholder when the user has no right to read the value. Comparing a placeholder with a real date says nothing about the interval, and a new order test built on the properties could refuse a perfectly good record.

So I read the private fields platnostOd, platnostDo and eKodyUzemi_id instead. The existing message already does so for the parent's dates and for both codes, which means that today the comparison and the text beside it can speak about different values. With the fields, the decision and the message rest on the same data. For a user who may read everything, the field and the property should give the same result, so nothing should change there.

The treatment of missing dates stays exactly as it is. A null start counts as DateTime.MinValue and a null end as DateTime.MaxValue, for parent and child alike. The present code spells that out four times, and the order test would need it again. I put it into two small private methods, one for the start and one for the end, which any instance can answer for itself. A null date on either side can then never make an interval look reversed by itself.

Two more private methods give the questions names: JePlatnostObracena for the record's own order, and PresahujePlatnostNadrizeneho for the comparison with the parent. Both return plain bool from an if statement, because I am not sure whether the comparison operators of DBDateTime give bool or a framework type, and an if accepts the result as it does today. They are methods and not properties so that they do not look like columns of the table.

Equal dates need a decision. The order test uses a strict greater-than, so a code whose start and end are the same moment is still accepted. A child that matches its parent's bounds exactly also still passes, because the parent comparisons remain strict. I keep that on purpose: only an interval that starts after it ends is plainly wrong, and a stricter rule could turn away records that are entered correctly today.

Under the new lines the 2025-01-01 to 2010-12-31 child is refused at the first test, before any parent is loaded, with a message naming its code and its two dates. The same holds for the 2020-06-01 to 2019-03-01 child and for a root with either pair. A child from 2018-01-01 to 2020-06-30 under the 2019 to 2020 parent is in order, so it goes on to the parent comparison, where 2019-01-01 is later than 2018-01-01, and it gets the same text as now.

Callers will notice one thing: a save that used to go through with swapped dates now throws OnlyMessageBoxException, the type already used for the parent rule. That includes old records that were stored backwards, which must be put right before they can be saved again. The method AkceUlozeniANastaveniPlatnostiProPodrizeneZaznamyKodyUzemi saves codes through ServerSave, and it still has to be checked whether it can shorten a subordinate code so far that its end falls before its start. Refusing that is right by the rule, but the user would see the new message there.

Tests should pin down the swapped child with both dates outside the parent, the swapped child with both inside, and the swapped root, each expecting the exception. Beside them belong the cases that must keep passing: equal dates, a null start, a null end, and a child with exactly its parent's bounds. One case with an ordered child reaching outside the parent should assert the old message. Finally, a user without the right to read the dates should be able to save a correct record and be refused a swapped one.

@@ -218,6 +218,7 @@
 		/// <para>Platnost od</para>
 		/// <para>Platnost od</para>
 		/// <para>CYVETOFramework.DBDateTime _EKODYUZEMI_PLATNOSTOD              datetime NOT NULL  ve _eKodyUzemi jako platnostOd</para>
+		/// <para>Nesmí být později než PlatnostDo, kontroluje se až při uložení (CheckBeforeSave)</para>
 		/// </summary>
 		/// <remarks>
 		///		Informace pro programatory:
@@ -247,6 +248,7 @@
 		/// <para>Platnost do</para>
 		/// <para>Platnost do</para>
 		/// <para>CYVETOFramework.DBDateTime _EKODYUZEMI_PLATNOSTDO              datetime NOT NULL  ve _eKodyUzemi jako platnostDo</para>
+		/// <para>Nesmí být dříve než PlatnostOd, kontroluje se až při uložení (CheckBeforeSave)</para>
 		/// </summary>
 		/// <remarks>
 		///		Informace pro programatory:
@@ -272,44 +274,26 @@
 		#endregion //public - Properties
 
 		/// <summary>
-		/// A record with a parent must have a validity interval inside the parent's. Root records,
-		/// with no parent id, are not checked.
+		/// No record may have a validity interval that starts after it ends. A record with a parent
+		/// must also have its interval inside the parent's. Root records, with no parent id, get
+		/// only the first check.
 		/// </summary>
 		public override void CheckBeforeSave(){
 			base.CheckBeforeSave();
-			// kontrola platnosti
-			if (!EKodyUzemi_id.IsNull) {
+			// kontrola, ze platnost nezacina az po svem konci
+			if (JePlatnostObracena()) {
+				// Checked first, because the comparison with the parent is only meaningful for an
+				// interval whose bounds are in order.
+				throw new CYVETOFramework.Exceptions.OnlyMessageBoxException(string.Format("Platnost kódu {0} je zadána obráceně, začátek {1} je později než konec {2} .", this.kodUzemi.ToString(), this.platnostOd, this.platnostDo));
+			}
+			// kontrola platnosti vuci nadrizenemu zaznamu
+			if (!eKodyUzemi_id.IsNull) {
 				// The parent is loaded by id on every save, so a missing parent record fails here
 				// before anything is written.
 				cKodyUzemi nadrizeny = new cKodyUzemi(SessionId);
-				nadrizeny = (cKodyUzemi)nadrizeny.ClientLoad(EKodyUzemi_id.ToString());
-				// nadrizene
-				DBDateTime parPlatnostOd = nadrizeny.PlatnostOd;
-				if (parPlatnostOd.IsNull) {
-					// A null start counts as open-ended, so a parent with no start accepts any
-					// child start.
-					parPlatnostOd = DateTime.MinValue;
-				}
-				DBDateTime parPlatnostDo = nadrizeny.PlatnostDo;
-				if (parPlatnostDo.IsNull) {
-					// A null end counts as open-ended, so a parent with no end accepts any child
-					// end.
-					parPlatnostDo = DateTime.MaxValue;
-				}
-				// aktualni
-				DBDateTime currPlatnostOd = this.PlatnostOd;
-				if (currPlatnostOd.IsNull) {
-					// A child with no start fails against any parent whose start is set.
-					currPlatnostOd = DateTime.MinValue;
-				}
-				DBDateTime currPlatnostDo = this.PlatnostDo;
-				if (currPlatnostDo.IsNull) {
-					// A child with no end fails against any parent whose end is set. Equal bounds
-					// pass, so a child may match its parent exactly.
-					currPlatnostDo = DateTime.MaxValue;
-				}
+				nadrizeny = (cKodyUzemi)nadrizeny.ClientLoad(eKodyUzemi_id.ToString());
 				// kontrola, ze v uvedenem obdobi je podrizena polozka platna
-				if (parPlatnostOd > currPlatnostOd || parPlatnostDo < currPlatnostDo) {
+				if (PresahujePlatnostNadrizeneho(nadrizeny)) {
 					// The message shows the parent's raw stored bounds, not the MinValue or
 					// MaxValue used in the comparison.
 					throw new CYVETOFramework.Exceptions.OnlyMessageBoxException(string.Format("Platnost kódu {0} neodpovídá platnosti nadřízeného záznamu {1} {2} - {3} .", this.kodUzemi.ToString(), nadrizeny.kodUzemi.ToString(), nadrizeny.platnostOd, nadrizeny.platnostDo));
@@ -353,6 +337,56 @@
 			}
 		}
 
+		#region Platnost - pomocne metody
+
+		/// <summary>
+		/// Start of the validity interval for comparisons. A null start counts as open-ended.
+		/// </summary>
+		private DBDateTime GetZacatekPlatnosti() {
+			// Reads the private field, as the save does, so that a user without read access is
+			// judged by the real date and not by the AccessDeny placeholder.
+			if (platnostOd.IsNull) {
+				return DateTime.MinValue;
+			}
+			return platnostOd;
+		}
+
+		/// <summary>
+		/// End of the validity interval for comparisons. A null end counts as open-ended.
+		/// </summary>
+		private DBDateTime GetKonecPlatnosti() {
+			// Private field for the same reason as in GetZacatekPlatnosti.
+			if (platnostDo.IsNull) {
+				return DateTime.MaxValue;
+			}
+			return platnostDo;
+		}
+
+		/// <summary>
+		/// True when the interval starts after it ends. Equal bounds are in order.
+		/// </summary>
+		private bool JePlatnostObracena() {
+			if (GetZacatekPlatnosti() > GetKonecPlatnosti()) {
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the interval reaches outside the parent's. Expects bounds that are in order,
+		/// see JePlatnostObracena. Equal bounds pass, so a child may match its parent exactly.
+		/// </summary>
+		/// <param name="nadrizeny">Nadřízený záznam</param>
+		private bool PresahujePlatnostNadrizeneho(cKodyUzemi nadrizeny) {
+			// A child with an open end fails against any parent whose bound on that side is set.
+			if (nadrizeny.GetZacatekPlatnosti() > this.GetZacatekPlatnosti() || nadrizeny.GetKonecPlatnosti() < this.GetKonecPlatnosti()) {
+				return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region General
 		/// <summary>
 		/// Used only inside this class. Public callers must go through the constructor that takes a
